Imported projects lose any start or stop date before 1 January 2000, and that limit is fixed. Code that imports older projects should be able to choose an earlier or later limit, while imports that choose nothing keep today's behaviour, so that genuine dates are not dropped.

ValidateDate returns null when the text does not parse or when the parsed value is earlier than new DateTime(2000, 1, 1). That literal sits inside a static method, so whoever builds an ImportProjectModel has no say in it. The limit probably exists to discard placeholder dates, which is a sensible default, but it also discards the real start date of a long-running project, and nothing tells the caller that this happened.

I let the constructor take an optional earliestDate and keep the resolved limit in a field, which ValidateDate then compares against. That means ValidateDate can no longer be static. A setting on ImportProjectsConfig would be the other natural home, but that type is defined elsewhere and may be tied to saved settings, so I prefer to keep the choice on the model. The integration code builds the model from a project and the config only; that call still compiles and still gets 1 January 2000, because a missing value falls back to DefaultEarliestDate.

Take a start date of "1998-05-01", assuming ToNullableDateTime parses it. Today the result is null. With earliestDate set to 1 January 1990 the value passes the check and the original text is kept; with no earliestDate it is still null. A date of "2000-01-01" is accepted today and stays accepted by default, since the comparison remains a strict less-than and the limit itself counts as valid. Text that does not parse gives null whatever the limit is.

One limit covers both start and stop dates, as it does now. A limit with a time of day would reject midnight on that same day, so callers should normally pass a plain date. Tests should pin down the default on both sides of 1 January 2000, an earlier limit that lets a 1998 date through as unchanged text, a later limit that rejects a date accepted by default, and a date exactly on a custom limit. The comment on ValidateDate names the fixed year, so its wording has to follow.

@@ -13,11 +13,18 @@
 {
     private readonly ProjectResponse _project;
     private readonly ImportProjectsConfig _config;
+    private static readonly DateTime DefaultEarliestDate = new DateTime(2000, 1, 1);
+    private readonly DateTime _earliestDate;
 
-    public ImportProjectModel(ProjectResponse project, ImportProjectsConfig config)
+    /// <summary>
+    /// Start and stop dates before earliestDate are imported as null; when it is not given, the
+    /// limit is 1 January 2000.
+    /// </summary>
+    public ImportProjectModel(ProjectResponse project, ImportProjectsConfig config, DateTime? earliestDate = null)
     {
         _project = project;
         _config = config;
+        _earliestDate = earliestDate ?? DefaultEarliestDate;
     }
 
     public string CodeOfProject => _project.Id;
@@ -53,13 +60,13 @@
 
     /// <summary>
     /// Parses the text with ToNullableDateTime and returns null if it does not parse or falls
-    /// before 1 January 2000; otherwise it returns the original string unchanged, not a reformatted
-    /// date, so the API's own format is what gets stored.
+    /// before the earliest accepted date; otherwise it returns the original string unchanged, not
+    /// a reformatted date, so the API's own format is what gets stored.
     /// </summary>
-    private static string ValidateDate(string input)
+    private string ValidateDate(string input)
     {
         var date = input.ToNullableDateTime();
-        if (!date.HasValue || date.Value < new DateTime(2000, 1, 1))
+        if (!date.HasValue || date.Value < _earliestDate)
         {
             return null;
         }
